The attribute page of the wizard puts the keyboard focus in the search box, but from there the only way this page offers to confirm a choice is a double-click. Someone who has just typed a search has to reach for the mouse. Pressing Down in the search box should move into the list, onto the current selection, or onto the first entry, which becomes selected, if nothing is. Pressing Enter in the list should then confirm just as a double-click does. Enter with nothing selected must not confirm. Double-click and key combinations with modifiers should behave as today.

The constructor calls SearchBox.Focus() so that the user can type as soon as the page is built. That is a keyboard-first opening, yet the only confirming gesture in this code is ListViewItem_MouseDoubleClick, which calls ConfirmCurrentSelection on the page view model. Neither the search box nor the list gets a key handler in the constructor. The need is therefore a path from typing, to choosing, to confirming that never leaves the keyboard.

Two steps are missing: getting from the search box into the list, and confirming once there. I treat them as one feature, because either alone leaves the user stranded halfway. I attach both handlers in the constructor, right after DataContext is assigned. The markup could carry them too, but the constructor already deals with both controls, and this keeps the whole behaviour in the code-behind.

For the search box I listen to PreviewKeyDown rather than KeyDown. A text control tends to consume arrow keys for its caret, so a bubbling handler might never see Down. For the list the opposite choice is better: KeyDown lets any control inside an entry use Enter first, and my handler only gets what is left. Setting Handled there should also keep the same key press from triggering a default button of the wizard, if there is one; how the surrounding window treats Enter still has to be checked.

Moving into the list needs a target. If SelectedIndex is negative I set it to 0, so the user lands on an entry that Enter can confirm. If something is already selected I leave it alone, because replacing a selection just for moving focus would lose the user's choice. Focusing the ListView itself would not be enough, since arrow keys work best from a concrete entry, so I focus the container of the selected item. With a virtualizing list that container may not exist yet, which is why I scroll the item into view and update the layout before asking the ItemContainerGenerator for it. If there is still no container, the event stays unhandled and focus remains where it is.

Selecting the first entry from code is a real selection change, so it has to reach the item's IsSelected flag as a click does. The header comment says selection changes are written back to the items, and ListView_SelectionChanged takes the ordinary event arguments, which WPF raises for changes made in code as well. I therefore expect no extra synchronisation.

Take a list of three entries with nothing selected and the focus in the search box. Today Down has no handler on this page, so SelectedIndex stays at -1 and the list does not get the focus. With the new handler SelectedIndex becomes 0 and the first entry is focused; Enter then calls ConfirmCurrentSelection once. If the third entry is already selected, SelectedIndex stays 2 and the focus goes to that entry. With an empty list, Items.Count is 0 and the handler returns without touching anything.

Enter needs stricter conditions than a double-click. A double-click lands on an entry, whereas Enter can arrive when the list has focus but no selection, so I return when SelectedItem is null. I also ignore repeats, so that holding the key does not confirm again, and any modifier, so that combinations keep whatever meaning they have now. The confirmation moves into one private method taking RoutedEventArgs, which both gestures share; the double-click gets no new condition and still marks its event handled only when the view model is present. The comment about the double-click has to speak of the triggering input instead, and the header comment has to mention the keys.

A UI test should pin down Down with no selection, with an existing selection further down a long list, and with an empty list. For Enter it should check one confirmation with a selection, none without one, and none with Ctrl held. The wizard builds this page with just a view model, and that constructor signature stays as it is.

@@ -2,7 +2,8 @@
  * Code-behind for the attribute-choosing page, keeping the list control's selection and each
  * item's IsSelected flag in step in both directions. At construction it copies flags already set
  * in the view model into the list. Afterwards, user selection changes are written back to the
- * items, and a double-click on an entry confirms the choice through the page view model.
+ * items. A double-click on an entry, or Enter while the list has the focus, confirms the choice
+ * through the page view model. Down in the search box moves the focus into the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
             SearchBox.Focus();
             DataContext = viewModel;
 
+            // The search box may use the arrow keys itself, so Down is caught on the way to it.
+            SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+            ListView.KeyDown += ListView_KeyDown;
+
             // This query is lazy and is evaluated again by FirstOrDefault below; both passes see
             // the same flags because nothing in the loop changes IsSelected.
             IEnumerable<ExternalAttributeViewModel> selectedValues = viewModel.Items.Where(i => i.IsSelected == true);
@@ -35,6 +40,30 @@
             }
 
             ListView.ScrollIntoView(selectedValues.FirstOrDefault());
+        }
+
+        private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None || ListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            // An existing selection is kept; otherwise the first entry becomes the choice.
+            if (ListView.SelectedIndex < 0)
+            {
+                ListView.SelectedIndex = 0;
+            }
+
+            // The container of an entry outside the visible range may only exist after scrolling.
+            ListView.ScrollIntoView(ListView.SelectedItem);
+            ListView.UpdateLayout();
+
+            if (ListView.ItemContainerGenerator.ContainerFromItem(ListView.SelectedItem) is UIElement container)
+            {
+                container.Focus();
+                e.Handled = true;
+            }
         }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -59,11 +88,27 @@
 
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ConfirmSelection(e);
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Unlike a double-click, Enter can arrive while no entry is selected.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || ListView.SelectedItem is null)
+            {
+                return;
+            }
+
+            ConfirmSelection(e);
+        }
+
+        private void ConfirmSelection(RoutedEventArgs e)
+        {
             if (DataContext is AddAttributePageViewModel pageViewModel)
             {
                 pageViewModel.ConfirmCurrentSelection();
-                // Marking the routed event handled stops the double-click from being processed
-                // further once the wizard has moved on.
+                // Marking the routed event handled stops the double-click or key press from being
+                // processed further once the wizard has moved on.
                 e.Handled = true;
             }
         }
